The period reconciliation summary gives what is still missing from analytics, and separately what sits in the pending centre. It never adds the two up, although each individual entry already offers that total. Nobody can read how far a period or an entry has really been assigned, and a period can count as reconciled while entries are still waiting. I want the true outstanding amount for the period, plus the assigned amount, its percentage and a clear "everything is assigned" answer for both an entry and a period. Existing figures must not change.

The two classes treat the pending centre differently. On an entry, PorAsignar adds Pendiente and EnElCentroPendiente, so money parked in the pending centre still counts as work to do. On ResumenDelCuadre, Pendiente is only EnLaContabilidad minus EnLaAnalitica, and EnElCentroPendiente sits beside it as a separate figure with no total. The panel prints Pendiente as what is left to impute, so a period whose money is all parked in the pending centre can read as having nothing left. The first thing I need is the same PorAsignar on the summary, with the same meaning.

The second gap is progress. Neither class says how much is properly assigned or what share of the total that is. I derive Asignado by subtracting PorAsignar from the total, Importe on the entry and EnLaContabilidad on the summary. I could instead start from the imputed side and take the pending centre off it, but then two formulas would have to agree about what counts as outstanding. Subtracting PorAsignar guarantees that assigned and outstanding always add up to the total. Take an entry with Importe 1000, Pendiente 100 and EnElCentroPendiente 300. Today it offers PorAsignar 400 and nothing else on the matter. With the new members it also gives Asignado 600 and PorcentajeAsignado 60.

The percentage is the same sum in both classes, so it belongs in one small internal helper. A zero total has no meaningful share. Returning 0 would look like untouched work and 100 like finished work, so the helper returns null and whoever displays it decides what to write. Signs need no special case: a credit of -200 with -50 assigned gives 25, because both signs cancel in the division. I do not clamp either. If more is assigned than the total, a value above 100 is the honest answer, and a negative one says that the assignment runs the opposite way.

I also leave the percentage unrounded. With 100000 in total and 99999.99 assigned, two decimals would give 100.00 while a cent is still waiting. Presentation code can round for display, but no one should decide completeness from the percentage. That is why both classes get a separate TodoAsignado.

On an entry, TodoAsignado is simply PorAsignar equal to zero, so an over-assigned entry, whose outstanding amount has gone past zero, is not complete. The summary cannot use that test, because its amounts are totals and a debit can cancel a credit. Take a period with entries of 500 and -500, both with nothing imputed: EnLaContabilidad is 0, Pendiente is 0, SinNada is 2 and Descuadrados is 0. Today Cuadra is true and every net amount is zero. A test on the summary's PorAsignar would call that period finished. Going by the counts instead, TodoAsignado is false because SinNada is 2, and the percentage is null because the total is zero.

So the summary requires Cuadra and zero in SinNada, AMedias and ApuntesEnElCentroPendiente. I keep Cuadra exactly as it is, since the panel picks its colour and its text from it, and a stricter meaning would turn periods red that are blue today. Completeness is a different question and deserves its own answer. One point still has to be checked: the code that fills the summary probably leaves the pending-centre figures at zero when that centre has not been loaded, and in that case TodoAsignado would be too optimistic.

Everything new is computed and has no setter, so the object initialisers that build entries keep working. Tests should pin down the 60 percent entry, the credit case, the null for a zero total, an over-assigned entry that is not complete, and the cancelling pair where Cuadra is true but TodoAsignado is false. An empty period is worth fixing too: with all counts at zero it counts as fully assigned, and its percentage is null.

@@ -21,6 +21,15 @@
         /// <summary>Lo pendiente más lo que queda en el centro.</summary>
         public decimal PorAsignar => Pendiente + EnElCentroPendiente;
 
+        /// <summary>Lo que ya está en su centro: el importe menos lo que queda por asignar.</summary>
+        public decimal Asignado => Importe - PorAsignar;
+
+        /// <summary>El tanto por ciento asignado, sin redondear. Null si el importe es cero.</summary>
+        public decimal? PorcentajeAsignado => PorcentajeDeLoAsignado.Calcular(Asignado, Importe);
+
+        /// <summary>No queda nada por asignar, ni de más ni de menos.</summary>
+        public bool TodoAsignado => PorAsignar == 0m;
+
         /// <summary>
         /// Defaults to 1 when not set.
         /// </summary>
@@ -42,6 +51,22 @@
         public decimal Importe { get; init; }
     }
 
+    /// <summary>El tanto por ciento asignado, igual para un apunte que para un periodo.</summary>
+    internal static class PorcentajeDeLoAsignado
+    {
+        /// <summary>
+        /// Null si el total es cero. No se redondea ni se recorta: por encima de 100 hay
+        /// asignado de más, y en negativo está asignado al revés.
+        /// </summary>
+        public static decimal? Calcular(decimal asignado, decimal total)
+        {
+            if (total == 0m)
+                return null;
+
+            return asignado * 100m / total;
+        }
+    }
+
     /// <summary>El resumen del cuadre de un periodo.</summary>
     public sealed class ResumenDelCuadre
     {
@@ -53,6 +78,16 @@
         public decimal Pendiente => EnLaContabilidad - EnLaAnalitica;
 
         public decimal EnElCentroPendiente { get; init; }
+
+        /// <summary>Lo pendiente más lo que queda en el centro, como en cada apunte.</summary>
+        public decimal PorAsignar => Pendiente + EnElCentroPendiente;
+
+        /// <summary>Lo que ya está en su centro en todo el periodo.</summary>
+        public decimal Asignado => EnLaContabilidad - PorAsignar;
+
+        /// <summary>El tanto por ciento asignado, sin redondear. Null si el total es cero.</summary>
+        public decimal? PorcentajeAsignado => PorcentajeDeLoAsignado.Calcular(Asignado, EnLaContabilidad);
+
         public int ApuntesEnElCentroPendiente { get; init; }
         public int AMedias { get; init; }
         public int SinNada { get; init; }
@@ -60,5 +95,12 @@
 
         /// <summary>Cuadra si no hay ningún apunte descuadrado.</summary>
         public bool Cuadra => Descuadrados == 0;
+
+        /// <summary>
+        /// Cuadra y ningún apunte espera nada. Va por apuntes y no por importes,
+        /// porque en la suma un debe y un haber se pueden anular.
+        /// </summary>
+        public bool TodoAsignado =>
+            Cuadra && SinNada == 0 && AMedias == 0 && ApuntesEnElCentroPendiente == 0;
     }
 }
